When someone cancels the social login, or the provider refuses it, the redirect back to the app carries an error instead of a code. The page ignores this and leaves the user on a web page with nothing to do next. A cancelled login should take the user back to the root page without a message. Any other reported error should show the usual login error first and then go back.

After each navigation, Handle_Navigated passes the URL to ExtractInfoFromUrl and then acts only if a value is stored under ACCESS_CODE_FACEBOOK. The comment above that call says the check passes only when the URL carried a non-empty code. A login can also end without a code. By the OAuth convention, the redirect then carries an error parameter, with access_denied when the user declines. I expect the Gigya/Social/Info redirect to forward that parameter unchanged, but this still has to be checked against the real service. Nothing in these lines looks at it, so a finished but unsuccessful login is treated like any intermediate page.

I want to handle this right after ExtractInfoFromUrl and before the code check. A small helper, GetLoginErrorFromUrl, returns the error value only when the path contains Gigya/Social/Info, error is non-empty and there is no code. In every other case it returns null and the flow continues into the existing check. Treating every Info URL without a code as a failure would be simpler. However, such a URL might be a legitimate step carrying only a status, so I act only on an explicit error. If a redirect somehow has both a code and an error, the code wins, as it does today.

Take a redirect whose path and query are /Gigya/Social/Info?error=access_denied. Today no code is stored, the check fails and the user stays on the web view. With the change the helper returns "access_denied", the alert is skipped and PopToRootAsync runs. With ?error=server_error the helper returns "server_error", so the ERR_Login text appears first and the pop follows. With ?code=abc&status=300 the helper returns null and the login goes on as before.

Both the login and signup screens push this page, so PopAsync would bring a cancelling user back to exactly where they started. I still prefer PopToRootAsync. Web views can probably raise the navigated event more than once for one redirect, and a second PopAsync could then remove the screen underneath as well, while repeating a pop to root does no harm. The alert title comes from TitleLabel, so it matches the heading the page carries. The helper uses Uri.TryCreate rather than the throwing UriBuilder, because an exception here would reach the handler's own catch, and an odd URL should not end a login that is still in progress.

Tests should pin down the helper's result for an Info URL with only an error, with both an error and a code, with an empty error and with neither. They should also cover an error on some other path, which must give null because the provider's own pages may use that parameter for their own purposes, and a malformed URL, which must give null without throwing. On a device, it is worth checking that cancelling shows no alert and that another error shows one before the page closes.

@@ -97,6 +97,19 @@
                     // ExtractInfoFromUrl deletes any older code before parsing, so the check below
                     // passes only when this URL carried a non-empty code.
                     ExtractInfoFromUrl(e.Url);
+
+                    // An error without a code means the login is over. A login cancelled by the
+                    // user goes back quietly; any other error is shown first.
+                    string loginError = GetLoginErrorFromUrl(e.Url);
+                    if (loginError != null)
+                    {
+                        if (loginError != "access_denied")
+                        {
+                            await DisplayAlert(TitleLabel.Text, I18n.L10n.Localize("ERR_Login"), I18n.L10n.Localize("OK"));
+                        }
+                        await Navigation.PopToRootAsync();
+                        return;
+                    }
 
                     //The tokens was extracted from the URL
                     if (!String.IsNullOrEmpty(DALVEREXAppCore.DALVEREXService.RetrieveData("ACCESS_CODE_FACEBOOK")))
@@ -199,6 +212,28 @@
         }
 
         /// <summary>
+        /// Returns the error value of a Gigya/Social/Info URL that carries no code, or null for any
+        /// other URL. For example, a query of ?error=access_denied gives "access_denied".
+        /// </summary>
+        private static string GetLoginErrorFromUrl(String url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || !uri.AbsolutePath.Contains("Gigya/Social/Info"))
+            {
+                return null;
+            }
+
+            var query = HttpUtility.ParseQueryString(uri.Query);
+            string error = query.Get("error");
+            if (string.IsNullOrEmpty(error) || !string.IsNullOrEmpty(query.Get("code")))
+            {
+                return null;
+            }
+
+            return error;
+        }
+
+        /// <summary>
         /// Parses only URLs whose path contains Gigya/Social/Info. For example, a query of
         /// ?code=abc&amp;status=300 stores "abc", sets statusCode to "300" and sets newUser to "".
         /// Other URLs only clear the stored code.
